Navigation processing units never roll with a damaged CPU, although the valuation already gives such a CPU a bonus for Generic SPUs. That leaves nothing between dead generic units and the branded or faked ones.

Add a worn, mid-tier unit to the random roll. It should still run on a damaged CPU, carry only Generic SPUs, and have lost its brand mark. Its serial should be partly rubbed out yet recognisably Navy or Corporate, so that it can be told from a fake. It should take a quarter of the present generic share. The odds of every other kind and the valuation rules must stay as they are.

The valuation code is ahead of the rolls. In GetCorrectValue, a first SPU of grade 1 adds 25, and adds another 25 when cpu is 1. The comment just above says that none of the Init methods sets CPU 1. So for any rolled unit the second 25 is never paid, and a whole grade of CPU goes unused.

The comment above IsOperational points the same way. It makes a missing CPU the gate for operation and says that mid quality should be usable for packing but sold differently. That describes a unit which runs without being in good condition. With no roll producing a damaged CPU, this middle case exists only in the comment.

One option is to let the generic roll pick CPU 1 now and then. I decide against it because the generic unit is described as low quality, and it would become two different things under one name. Any other code that asks for a generic unit directly would also start getting running ones. A separate InitWornNPU leaves the generic roll's results alone and fits the way InitRandom already hands off to one method per kind.

The place of the new kind in InitRandom matters, because each roll runs only if the ones before it failed. Placed first, it would shrink every later share. Placed just before the fallback to InitGenericNPU, it takes only from the generic share. The comment there gives navy 20%, corporate 16%, fake navy 9.6% and fake corporate 8.16%, and all four still hold.

The generic share today is 46.24%. With RNG.Roll(25) ahead of the fallback, the worn kind gets 0.4624 times 0.25, which is 11.56%, and generic keeps 34.68%. This relies on the same reading of Roll as the existing comment, namely that Roll(n) is n percent. One side effect is that reaching the generic fallback now consumes one more random draw, so a seeded sequence that gets that far would continue differently.

Next is what the unit looks like. Brand is 0, since the mark has worn away. That also keeps the brand bonus out of its value, so the unit stays in the middle. The CPU is 1. Both SPU slots start at 0 and can only rise to 1, the first three times in four and the second half of the time. Higher SPU grades would work against the pairing that this kind is meant to bring into play.

Take a unit with cpu 1 and spu1 1. The present arithmetic would already give 25 plus 25, so 50 for that slot, but no roll ever leads there. Under the new roll the same arithmetic is reached and pays the 50. With spu1 0 the slot adds nothing, as before. I leave the arithmetic untouched, and only the comment about CPU 1 has to change, because it stops being true.

A missing brand mark alone would make the worn unit look like a fake, since the fakes probably lean on the same hint. The player needs something else to go on, and the serial is the natural place. Each worn unit therefore gets one maker, picked evenly, and its serial comes from that maker's valid generator with the last number group rubbed out.

For a valid Navy serial such as "M941 Serial 482-317", the last dash is at index 15, so the text up to index 16 is kept and the remaining three characters become '#'. The result is "M941 Serial 482-###". A Corporate serial of "NPU-4821-7734" becomes "NPU-4821-####". The prefix and the first group survive, so the maker can still be read, and the rubbed-out group keeps its original width.

Building on the valid generators is better than writing new format strings. If a maker's format changes later, the worn form follows it as long as the last group still comes after a dash. Using '#' is also deliberate: a shortened number could be mistaken for one of the malformed serials, while a visible placeholder reads as wear. The serial is only text in a tag, but any inspection screen that shows it should be checked for a font or layout that handles '#'.

The lettering has to agree with the serial. A worn Navy unit keeps the valid Navy lettering, and a worn Corporate unit gets an empty string. Both tags depend on the same isNavy value, which is rolled once at the top of the method. Rolling separately for each tag could give a Corporate serial beside Navy lettering, which would be an accidental fake.

Order inside the method matters too. IsOperational depends on the CPU, so the operational tag has to be set after the CPU tag, and I keep it last. The method also sets an explicit value for brand, both SPU slots and casing, so rolling a unit again leaves nothing behind from an earlier roll in those tags. Casing uses the same 0 to 3 range as the generic roll. The comment there says casing never separates genuine from fake, and that stays true if it counts six kinds instead of five.

Outside this helper, the main thing to confirm is how the rest of the game treats a CPU value of 1. Sprites or part descriptions keyed on that tag probably cover it already, since the valuation does, but no rolled unit has exercised them. Existing items are unaffected, because no tag changes its name or the meaning of its numbers.

Tests should pin the worn roll directly: brand 0, CPU 1, both SPU slots either 0 or 1, and the operational tag true. The serial should either start with "M941 Serial " and end in "-###" with the valid Navy lettering beside it, or start with "NPU-" and end in "-####" with empty lettering. A check on GetCorrectValue should compare a worn unit with spu1 at 0 and at 1, all else equal, and expect a difference of 50. A large sample from InitRandom could confirm that the worn share comes only out of the generic one.

@@ -50,7 +50,8 @@
     {
         // Each roll runs only if the ones before it failed, so later odds are conditional. If
         // Roll(n) is n percent: navy 20%, corporate 0.8*0.2 = 16%, fake navy 0.64*0.15 = 9.6%,
-        // fake corporate 0.544*0.15 = 8.16%, generic 46.24%.
+        // fake corporate 0.544*0.15 = 8.16%, worn 0.4624*0.25 = 11.56%, generic 34.68%.
+        // Worn is rolled last, so it takes its share from generic alone.
         if (RNG.Roll(20))
         {
             InitNavyNPU(gameItem);
@@ -69,6 +70,12 @@
         if (RNG.Roll(15))
         {
             InitFakeCorporateNPU(gameItem);
+            return;
+        }
+
+        if (RNG.Roll(25))
+        {
+            InitWornNPU(gameItem);
             return;
         }
 
@@ -135,6 +142,33 @@
                 return "M941 Serial";
         }
     }
+
+    /// <summary>
+    /// A valid navy serial with its last group rubbed out, for example "M941 Serial 482-###".
+    /// </summary>
+    public static string GenerateWornNavySerial()
+    {
+        return RubOutLastGroup(GenerateValidNavySerial());
+    }
+
+    /// <summary>
+    /// A valid corporate serial with its last group rubbed out, for example "NPU-4821-####".
+    /// </summary>
+    public static string GenerateWornCorporateSerial()
+    {
+        return RubOutLastGroup(GenerateValidCorporateSerial());
+    }
+
+    /// <summary>
+    /// Replaces every digit after the last dash with '#'. The invalid serials never hold a '#', so
+    /// a worn serial can always be told from a fake one.
+    /// </summary>
+    private static string RubOutLastGroup(string serial)
+    {
+        int lastGroup = serial.LastIndexOf('-') + 1;
+        return serial.Substring(0, lastGroup) + new string('#', serial.Length - lastGroup);
+    }
+
     public static string GenerateValidCorporateSerial()
     {
         return "NPU-" + RNG.GetRandomInt(1000, 9999).ToString() + "-" + RNG.GetRandomInt(1000, 9999).ToString();
@@ -217,7 +251,7 @@
         // Casing: randomized, ranges from Absent to Official
         gameItem.ModifyTag(NPU_CASING_TAG, state =>
         {
-            // Casing is rolled the same way for all five kinds, so it never separates genuine from
+            // Casing is rolled the same way for all six kinds, so it never separates genuine from
             // fake.
             state.Enable().SetInt(RNG.GetRandomInt(0, 3));
         });
@@ -232,6 +266,80 @@
     }
 
     /*
+        Sets it to a random worn NPU: a genuine unit after long service. It still runs, on a damaged
+        CPU and Generic replacement SPUs.
+    */
+    public static void InitWornNPU(GameItem gameItem)
+    {
+        // One maker per unit, so that the serial and the lettering always agree.
+        bool isNavy = RNG.Roll(50);
+
+        // Brand: worn away, only the serial and lettering still tell the maker
+        gameItem.ModifyTag(NPU_BRAND_TAG, state =>
+        {
+            state.Enable().SetInt(0);  // Absent
+        });
+
+        // CPU: damaged
+        gameItem.ModifyTag(NPU_CPU_TAG, state =>
+        {
+            // The damaged CPU (1) matches Generic SPUs (1), so GetCorrectValue doubles their SPU
+            // bonus.
+            state.Enable().SetInt(1);  // Damaged
+        });
+
+        // SPU1: absent, 75% Generic
+        gameItem.ModifyTag(NPU_SPU1_TAG, state =>
+        {
+            state.Enable().SetInt(0);  // start with nothing
+        });
+        if (RNG.Roll(75))
+        {
+            gameItem.ModifyTag(NPU_SPU1_TAG, state =>
+            {
+                state.Enable().SetInt(1);  // Generic
+            });
+        }
+
+        // SPU2: absent, 50% Generic
+        gameItem.ModifyTag(NPU_SPU2_TAG, state =>
+        {
+            state.Enable().SetInt(0);
+        });
+        if (RNG.Roll(50))
+        {
+            gameItem.ModifyTag(NPU_SPU2_TAG, state =>
+            {
+                state.Enable().SetInt(1);  // Generic
+            });
+        }
+
+        // Casing: randomized, ranges from Absent to Official
+        gameItem.ModifyTag(NPU_CASING_TAG, state =>
+        {
+            state.Enable().SetInt(RNG.GetRandomInt(0, 3));
+        });
+
+        // Serial: the maker's valid format, last group rubbed out
+        gameItem.ModifyTag(NPU_SERIAL_TAG, state =>
+        {
+            state.Enable().SetString(isNavy ? GenerateWornNavySerial() : GenerateWornCorporateSerial());
+        });
+
+        // Lettering: valid on navy units, empty on corporate ones
+        gameItem.ModifyTag(NPU_LETTERING_TAG, state =>
+        {
+            state.Enable().SetString(isNavy ? GenerateValidNavyLettering() : "");
+        });
+
+        // Operational status is derived from the CPU
+        gameItem.ModifyTag(NPU_OPERATIONAL_TAG, state =>
+        {
+            state.Enable().SetBool(IsOperational(gameItem));
+        });
+    }
+
+    /*
         Sets it to a random navy NPU.
     */
     public static void InitNavyNPU(GameItem gameItem)
@@ -507,6 +615,7 @@
     /*
         Determines whether the NPU is operational based on CPU presence.
         A missing CPU is the pass/fail gate for operation (mid quality should be usable for packing but sold differently).
+        A damaged CPU passes the gate, so worn units count as operational.
         This is the single source of truth — other methods should call
         this rather than checking tags directly.
     */
@@ -545,8 +654,8 @@
         if (cpu == 3) value += 200;
 
         int spu1 = gameItem.GetTagReadonly(NPU_SPU1_TAG).GetInt();
-        // Here cpu == 1 would pair with Generic SPUs. None of the Init methods in this file sets
-        // CPU 1.
+        // A damaged CPU (1) pairs with Generic SPUs, so each one on a worn unit adds 50 instead of
+        // 25. Only InitWornNPU sets CPU 1.
         if (spu1 == 1) { value += 25;  if (cpu == 1) value += 25;  }
         if (spu1 == 2) { value += 50;  if (cpu == 2) value += 50;  }
         if (spu1 == 3) { value += 100; if (cpu == 3) value += 100; }
